The pipeline code repeats itself in several places, which makes it harder to read and easy to get out of step. `Start` and `Stop` each cast every part to `IRunningControl` inline. `Start` also copies the reversed list before walking it. `CurrentDebugInfo` packs config lookup, decorator unwrapping and two nearly identical `PipelineDebugInfo` constructions into one long lambda. I want this logic simpler and stated once. The observable behaviour must stay exactly the same: start order, stop order and scope disposal, and the debug entries with their config and queue-length values.

`DataPipeline` holds its parts in flow order. Three members walk that list. `Start` reverses it, copies it with `ToList()`, and calls `(p as IRunningControl)?.Start()` on each element. `Stop` walks it forwards with `(p as IRunningControl)?.Stop()` and then disposes `_currentScope`. `CurrentDebugInfo` projects each part into a `PipelineDebugInfo` inside one multi-line lambda.

The filter "only the parts that can be started and stopped" is written twice, as an inline `as` cast with a null-conditional call. The reader has to check each time that skipping non-running parts is deliberate. I want that filter as one read-only sequence, `RunningParts`, built with `OfType<IRunningControl>()`. Then `Start` and `Stop` each become a plain loop over it. `OfType` drops elements that are not `IRunningControl`, and it also drops null elements. The old `?.` call skipped those too, so the same parts get `Start`/`Stop` calls.

In `Start`, the pattern `Enumerable.Reverse(_dataPipelineParts).ToList().ForEach(...)` exists only because `List<T>.ForEach` needs a list. A `foreach` over `RunningParts.Reverse()` does the same work. `RunningParts` is typed as `IEnumerable<IRunningControl>`, so this binds to `Enumerable.Reverse`, not the in-place `List<T>.Reverse`. That matters: reversing the backing list in place would corrupt the flow order that `Stop` and `CurrentDebugInfo` rely on. `Enumerable.Reverse` buffers its source on the first `MoveNext`, so the snapshot semantics of the old `ToList()` are kept. The comment explaining why startup runs from the pool backwards stays with the loop.

In `Stop`, the order stays: every running part is stopped first, and only then is the scope disposed. The existing comment about a part still stopping while the scope is alive stays true and stays in place. The old `List<T>.ForEach` throws if the list is changed during the walk, and a `foreach` over the list's enumerator does the same. Nothing changes for that edge case.

`CurrentDebugInfo` is where most of the noise sits. The lambda first resolves a config source: the part itself when it is an `IDataPipelineParts<IDataPipelinePartsConfig>`, otherwise the `Inner` of an `IPipelinePartsDecorator`, otherwise null. It then builds one of two `PipelineDebugInfo` objects. These differ only in `IsQueuecaCheable` and whether `QueueLength` is set. I split this into two private static helpers. `ResolveConfig` is a switch expression with the same two type patterns in the same order, plus a null fallback. Keeping the order matters because a decorator could also implement the configured-parts interface, and then the part itself must win, as it does today. `CreateDebugInfo` reads `ResolveConfig(part)?.Config` once and picks between the two initializers with a conditional on `IQueueCacheable`. `CurrentDebugInfo` becomes `Select(CreateDebugInfo).ToList()`.

I considered collapsing the two initializers into one by assigning `QueueLength` conditionally after construction. I don't know whether `PipelineDebugInfo` has plain setters or `init` accessors. Object initializers work with both; a later assignment only works with the first. I also don't want to invent a default value for `QueueLength`, since its type isn't settled here. Keeping two initializers avoids guessing, and leaving non-cacheable parts at the property's default still holds. I also chose to return the resolved parts object from `ResolveConfig`, not the config. The old code took `cp?.Config` from exactly that typed reference, so the value and its static type flow into `Conifg` unchanged. The switch arms are target-typed to the nullable return type, which accepts `decorator.Inner` the same way the old assignment to `cp` did.

Here is an example. The list is a source S that implements `IRunningControl`, then a processing unit U that does not, then a pool P that implements `IRunningControl` and `IQueueCacheable` with a current queue length of 3. Today `Start` calls P.Start then S.Start, and after the change it still does. U is skipped in both versions. `Stop` calls S.Stop, then P.Stop, then disposes the scope, before and after. `CurrentDebugInfo` yields three entries. S and U get `IsQueuecaCheable = false` and no queue length. P gets `IsQueuecaCheable = true` and `QueueLength = 3`. Each entry gets its own config when it is a configured part.

A second example is a decorator D that is not itself a configured part and wraps a configured part C. The old lambda set `cp = decorator.Inner` and reported `C.Config`. With the change, `ResolveConfig(D)` falls through to the decorator arm, returns C, and the entry again carries `C.Config` under `D.ID`. A part matching neither pattern reports a null config in both versions.

Nothing outside the class needs to change. The public surface stays the same: the constructor signature, `DataPipelineParts`, `Start`, `Stop` and `CurrentDebugInfo`. The builder and `DataPipelineService` probably construct and hold pipelines exactly as before. `DataPipelineEvent` is untouched, so publishers and the test host that read `DataMessages` are unaffected. `OfType` and `Reverse` come from LINQ, which the file already relies on through `Enumerable.Reverse` and `Select`, so no new import is needed.

A test should pin down the order guarantees. Build a pipeline with two recording `IRunningControl` parts and one plain part. Assert that `Start` calls them in reverse list order, and that `Stop` calls them in list order, with the plain part never touched. It should also check that the scope is disposed only after the last `Stop`. For debug info, one case needs a queue-cacheable part with a known length, and one needs a decorator around a configured part. Assert `IsQueuecaCheable`, `QueueLength` and that `Conifg` is the inner part's config.

@@ -23,6 +23,11 @@
     public IReadOnlyCollection<IDataPipelineParts> DataPipelineParts => _dataPipelineParts.AsReadOnly();
 
     /// <summary>
+    /// Parts that can be started and stopped, in flow order. Parts without running control are skipped.
+    /// </summary>
+    private IEnumerable<IRunningControl> RunningParts => _dataPipelineParts.OfType<IRunningControl>();
+
+    /// <summary>
     /// 构建一个新的数据管道
     /// </summary>
     /// <param name="dataPipelineParts">管道关联组件</param>
@@ -36,14 +41,25 @@
     /// <summary>
     /// 开始管道操作
     /// </summary>
-    public void Start() => Enumerable.Reverse(_dataPipelineParts).ToList().ForEach(p => (p as IRunningControl)?.Start()); // 从数据池往前启动，组件先订阅再由前一组件发布
+    public void Start()
+    {
+        // 从数据池往前启动，组件先订阅再由前一组件发布
+        foreach (var part in RunningParts.Reverse())
+        {
+            part.Start();
+        }
+    }
 
     /// <summary>
     /// 停止管道操作
     /// </summary>
     public void Stop()
     {
-        _dataPipelineParts.ForEach(p => (p as IRunningControl)?.Stop());
+        foreach (var part in RunningParts)
+        {
+            part.Stop();
+        }
+
         // The scope is disposed only after every part has stopped, so a part that is still
         // stopping sees a live scope.
         _currentScope.Dispose();
@@ -52,32 +68,31 @@
     /// <summary>
     /// 获取调试用信息
     /// </summary>
-    public List<PipelineDebugInfo> CurrentDebugInfo() => _dataPipelineParts.Select(p =>
-                      {
-                          // A part that is neither a configured part nor a decorator reports a
-                          // null config.
-                          IDataPipelineParts<IDataPipelinePartsConfig>? cp = null;
+    public List<PipelineDebugInfo> CurrentDebugInfo() => _dataPipelineParts.Select(CreateDebugInfo).ToList();
 
-                          if (p is IDataPipelineParts<IDataPipelinePartsConfig> parts)
-                          {
-                              cp = parts;
-                          }
-                          else if (p is IPipelinePartsDecorator decorator)
-                          {
-                              // For a decorator, the config is read from the wrapped part.
-                              cp = decorator.Inner;
-                          }
+    /// <summary>
+    /// Builds the debug entry for one part. Queue length is reported only for parts that cache a
+    /// queue. Other parts leave it at its default.
+    /// </summary>
+    private static PipelineDebugInfo CreateDebugInfo(IDataPipelineParts part)
+    {
+        var config = ResolveConfig(part)?.Config;
 
-                          // Queue length is reported only for parts that cache a queue. Other
-                          // parts leave it at its default.
-                          if (p is IQueueCacheable cacheable)
-                          {
-                              return new PipelineDebugInfo {PartsID = p.ID, IsQueuecaCheable = true, QueueLength = cacheable.CurrentQueueLength, Conifg = cp?.Config};
-                          }
+        return part is IQueueCacheable cacheable
+            ? new PipelineDebugInfo {PartsID = part.ID, IsQueuecaCheable = true, QueueLength = cacheable.CurrentQueueLength, Conifg = config}
+            : new PipelineDebugInfo {PartsID = part.ID, IsQueuecaCheable = false, Conifg = config};
+    }
 
-                          return new PipelineDebugInfo {PartsID = p.ID, IsQueuecaCheable = false, Conifg = cp?.Config};
-                      })
-                      .ToList();
+    /// <summary>
+    /// Finds the part whose config is reported. For a decorator, the config is read from the
+    /// wrapped part. A part that is neither a configured part nor a decorator reports a null config.
+    /// </summary>
+    private static IDataPipelineParts<IDataPipelinePartsConfig>? ResolveConfig(IDataPipelineParts part) => part switch
+    {
+        IDataPipelineParts<IDataPipelinePartsConfig> parts => parts,
+        IPipelinePartsDecorator decorator => decorator.Inner,
+        _ => null
+    };
 }
 
 /// <summary>
